Token expiry is worked out in local wall-clock time. A daylight saving change during a token's lifetime therefore moves its expiry by an hour, and a creation time held in UTC is compared with the local clock as if it were local. IsExpired should depend only on the seconds that have really passed. Callers also learn of expiry only once it has happened. They need to know the expiry moment in UTC, whether it falls within a margin they choose, and whether a refresh is due and possible. A negative margin should be rejected. Saved tokens must keep their present form.

IsExpired reads DateTime.Now, adds ExpiresInSeconds to CreatedOn, and compares the two values directly. Its own comment says that this is the same clock as the creation stamp, and on an ordinary day that holds. The trouble is that DateTime arithmetic and comparison work on the raw clock reading. Neither AddSeconds nor the >= operator looks at the Kind of the value or at the offset in force, so the result is right only while the local offset stays put and CreatedOn really is local.

Take a zone that moves from UTC+2 back to UTC+1 at 03:00 local time. A token received at 02:30 summer time, which is 00:30 UTC, with 3600 seconds to live should lapse at 01:30 UTC. The present code computes 03:30 local, and the wall clock first shows that at 02:30 UTC, so the token passes as valid for two hours. In spring the error runs the other way: a token received at 01:30 gets an expiry of 02:30, the clock jumps from 02:00 to 03:00, and the token counts as expired after thirty minutes.

The second fault has the same cause. CreatedOn has a public setter and takes whatever Kind it is given. If it holds 08:00 UTC on a machine at UTC+2 and the lifetime is 3600, the code compares 09:00 with a local clock that already shows 10:00, so a brand new token is reported as expired. On a machine at UTC-5 the same token stays valid until 09:00 local, which is 14:00 UTC, five hours too late.

The cure is to convert CreatedOn with ToUniversalTime before adding the seconds and to compare the sum with DateTime.UtcNow. For the autumn token that gives 01:30 UTC, exactly 3600 seconds after receipt, and the spring token also gets its full hour. A UTC value passes through the conversion untouched, so 08:00 UTC yields 09:00 UTC on every machine. A value of unspecified kind is taken as local by ToUniversalTime, which matches how the present comparison treats it, and I say so in the comments.

I considered stamping the token in UTC at the source instead. That looks tidier, but the stamp is persisted as custom-createdOn, and a DateTime of a different kind is probably written out differently by the serializer. Copies already saved would still come back as local times, so the conversion would be needed regardless. Keeping the stamp as it is and converting only when expiry is computed leaves the saved data alone and handles both kinds. I record that choice beside the deserialization hook, because otherwise someone will be tempted to switch it later.

Once the expiry moment is a well-defined value, it is worth exposing. ExpiresOnUtc lets a caller schedule work against it without repeating the arithmetic. It carries no DataMember attribute and has no setter, so it stays out of the serialized form. It takes its seconds from ExpiresInSeconds rather than ExpiresIn, because that property is virtual and IsExpired already goes through it. Two sealed token classes derive from this type, and an override in either of them has to keep governing expiry.

The other gap is that a plain yes or no on expiry comes too late to be useful: a token with two seconds left passes the check and can lapse before the request arrives. ExpiresWithin takes a margin and is true when the remaining time is no longer than that margin. IsExpired becomes the same question with a margin of zero, so the rule lives in one place. For a token created at 10:00 with 3600 seconds and a margin of five minutes, the answer is false at 10:54 and true from 10:55, while IsExpired still turns true at 11:00, because a remainder of exactly zero satisfies the comparison just as now >= expiryDate does.

I do not build a default margin into IsExpired. That would make every existing check report expiry earlier than it does now, and the right margin depends on how long the caller's work takes. A negative margin would mean calling a lapsed token usable, so ExpiresWithin throws ArgumentOutOfRangeException for it. I subtract the two moments and compare the difference with the margin instead of adding the margin to the current time, so even TimeSpan.MaxValue cannot overflow.

ShouldRefresh joins that check with the presence of RefreshToken, since a token that is about to lapse without one needs a new sign-in and not a refresh. It evaluates ExpiresWithin first, so a negative margin is rejected whether or not a refresh token exists. A margin longer than the whole lifetime makes a fresh token due at once. That is an honest answer, but the comment warns about it, because a caller could otherwise refresh in a loop.

Tests should pin the expiry moment with fixed inputs: 08:00 UTC plus 3600 seconds gives 09:00 UTC on any machine. A token with CreatedOn set to DateTime.UtcNow and an hour to live must not be expired, which fails today in zones an hour or more east of UTC. The margin needs cases on both sides of the boundary, one for a negative value, and one for a missing refresh token. The daylight saving case depends on the machine's zone, so it probably needs a guarded test. It also remains to check that neither derived class already declares a member with one of the new names.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Length of time (in seconds) that the access token will be valid
+        /// Length of time (in seconds) that the access token will be valid, counted from CreatedOn
         /// </summary>
         [DataMember(Name = "expires_in")]
         public int ExpiresIn
@@ -40,6 +40,7 @@
         /// <summary>
         /// Runs before the members are filled in. A fresh response gets the local time of receipt,
         /// while a stored copy that has custom-createdOn overwrites it with the saved value.
+        /// The stamp stays local because that is how it is saved; expiry checks convert it to UTC.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext ctx)
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// A client-side field, not part of the server response; it is persisted so that expiry
-        /// survives a round trip through serialization.
+        /// survives a round trip through serialization. Local and UTC values are both understood;
+        /// a value of unspecified kind is taken as local time.
         /// </summary>
         [DataMember(Name = "custom-createdOn")]
         public DateTime CreatedOn
@@ -58,6 +60,21 @@
             set { mCreatedOn = value; }
         }
 
+        /// <summary>
+        /// The moment (in UTC) from which the access token counts as expired. The seconds are
+        /// added in UTC, so a daylight saving change neither shortens nor extends the lifetime.
+        /// </summary>
+        public DateTime ExpiresOnUtc
+        {
+            get
+            {
+                return CreatedOn.ToUniversalTime().AddSeconds(ExpiresInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The lifetime (in seconds) that all expiry checks use. By default this is ExpiresIn.
+        /// </summary>
         public virtual int ExpiresInSeconds
         {
             get
@@ -70,14 +87,9 @@
         {
             get
             {
-                // Uses local DateTime.Now, the same clock as the creation stamp. A token with
-                // ExpiresIn 3600 created at 10:00 counts as expired from 11:00 onward.
-                var now = DateTime.Now;
-                var expiresIn = ExpiresInSeconds;
-
-                var expiryDate = CreatedOn.AddSeconds(expiresIn);
-
-                return now >= expiryDate;
+                // Compared in UTC, with no margin. A token with ExpiresIn 3600 created at 10:00
+                // counts as expired from 11:00 onward.
+                return ExpiresWithin(TimeSpan.Zero);
             }
         }
 
@@ -87,5 +99,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the access token has expired or will expire within the given margin.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            return ExpiresOnUtc - DateTime.UtcNow <= margin;
+        }
+
+        /// <summary>
+        /// Whether the access token expires within the given margin and there is a refresh token
+        /// to renew it with. A margin longer than the token's lifetime makes a new token due at once.
+        /// </summary>
+        public bool ShouldRefresh(TimeSpan margin)
+        {
+            return ExpiresWithin(margin) && !string.IsNullOrEmpty(RefreshToken);
+        }
     }
 }
